Clicking only works in Windows players and in the Windows and macOS editors. A macOS or Linux standalone build, a web build, or any other platform that is not iOS or Android gets no dispatch at all, so every button in the game is dead there and nothing says why. The mouse path also differs from touch in one way: holding the button still counts as a move on every frame, and the stationary callback never fires. Every non-touch platform should be driven by the mouse, and a held, unmoving mouse should raise the same stationary event a held finger does.

The dispatcher picks its input source by comparing the platform enum's name against fixed strings. "IPhonePlayer" and "Android" go to the touch branch. "WindowsPlayer", "WindowsEditor" and "OSXEditor" go to the mouse branch. Everything else falls through both branches, and the comment at the top of HandleKeyOrTouch states this outright: a platform not listed dispatches nothing. So a macOS standalone player, a Linux player, or a browser build runs the game with no way to press anything. That includes the buttons built on LORVEVIK_ButtonBase, which register GameAll and KeyUp and rely on onTouchDown and onTouchUp arriving.

No reason for that exclusion shows in the code. The mouse branch only calls Input.GetMouseButtonDown, GetMouseButton, GetMouseButtonUp and Input.mousePosition, and all of those are available on every platform that has a pointer. The list looks like it simply covered the machines the game was built and tested on.

One option is to add "OSXPlayer", "LinuxPlayer" and the rest to the string list. That keeps the same trap for the next platform that needs mouse input. The split that matters is touch versus not touch, so I keep the touch test as it is and make the mouse branch a plain else. On a platform with neither a mouse nor a touch screen, the mouse queries just return false every frame, so the catch-all costs nothing there. On touch platforms outside the two named ones, Unity's default mouse emulation of the first touch probably ends up driving the mouse path. That is better than the silence those platforms get now.

I leave the touch test's ToString comparison alone. Turning it into an enum comparison would be tidier, but it is not needed for this purpose, and the matching already behaves correctly for the two names it checks.

The second gap is in the event sequence itself. In the touch path, a finger held still raises RayControlStationary, which calls onTouchStationary. A finger that moved raises RayControlMove. The mouse path has no such split. Its comment says each held frame dispatches move even without motion, and the doc comment on onTouchStationary admits that the mouse path never raises it. A handler written against the touch semantics therefore behaves differently under the mouse. A drag handler that does work in onTouchMove runs it every frame while the mouse sits still. A hold handler in onTouchStationary never runs at all. Now that the mouse path covers more platforms, this mismatch reaches more players, so it belongs in the same change.

To make the split I need the position from the previous frame. LORVEVIK_TouchUpdate holds no such state today, so I add a private Vector3 field next to pressedObject and sptr. It records the mouse position at the press and at each move. On a held frame, the current Input.mousePosition is compared with it. If they differ, the field is updated and RayControlMove runs. If they match, RayControlStationary runs and the field stays as it is. I compare with the Vector3 inequality operator, whose tolerance is far below one pixel, so any real pointer motion counts as a move.

An alternative would be Input.GetAxis on the mouse axes to detect motion. That reads raw device deltas rather than screen position. It can report motion when the cursor is pinned at a screen edge, and it says nothing about touch-emulated input, so comparing positions is the better match for what the touch phases mean.

The field is set on the press frame, so Start needs no change. No held frame can happen before a press has stored a position, because GetMouseButtonDown is checked first and the branches are exclusive. The release frame still goes only to RayControlUp, and RayControlUp clears sptr as before, so a leftover lastMousePosition from an earlier press never matters: the next press overwrites it.

RayControlStationary already exists and needs nothing new. It checks sptr, raycasts only when the target registered KeyMove, sets ccInstanceID for the callback and resets it to -1 afterwards, exactly like RayControlMove. The mouse path just starts calling it. The KEY_M doc comment already says KEY_M covers move and stationary, so it stays true.

For a concrete case, a Windows editor session presses at (100, 200, 0) and holds still for the next frame. Today that second frame calls RayControlMove and the target's onTouchMove runs. Under the new code, the position equals the stored (100, 200, 0), so RayControlStationary runs and onTouchStationary fires instead. If the third frame reports (104, 200, 0), both old and new code call onTouchMove, and the stored position becomes (104, 200, 0). On a macOS standalone player, the same press today produces nothing at all. Under the new code it produces onTouchDown on the hit object, provided its mask shares a bit with the global state, and an onTouchUp on release. A ButtonBase there finally works.

Subclasses that override onTouchMove will notice one thing: they are no longer called on motionless mouse frames. That is the intended change. The handlers we know of that matter, the button base class, use only down and up, so they behave exactly as before on the platforms that already worked. Callers of setGameState and InitStance are untouched.

Several comments need to follow the change. The file header says the mouse is read in Windows players and Windows or macOS editors, and it should say every platform other than iOS and Android. The platform comment in HandleKeyOrTouch should stop promising that unlisted platforms dispatch nothing. The mouse-branch comment should describe the move/stationary split. The onTouchStationary doc comment should name both sources, and a short doc on onTouchMove makes its per-frame meaning explicit now that it changes for the mouse.

A test should pin down several things, running under the mouse path with a stub LORVEVIK_TouchMono that registers GameAll. A press followed by an identical position raises exactly one onTouchDown and then onTouchStationary, not onTouchMove. A changed position raises onTouchMove. A hold, move, hold sequence raises stationary, move, stationary. Release raises onTouchUp once and clears the target. It should also check that HitID is -1 outside the stationary callback and holds the hit object's ID inside it when KeyMove is registered. Finally, a platform value outside the old list should reach the mouse branch.

@@ -1,6 +1,6 @@
 /*
- * Routes the first touch on mobile, or the left mouse button in Windows players and Windows or
- * macOS editors, to scene objects carrying a LORVEVIK_TouchMono component. On press,
+ * Routes the first touch on iOS and Android, or the left mouse button on every other platform,
+ * to scene objects carrying a LORVEVIK_TouchMono component. On press,
  * LORVEVIK_TouchUpdate raycasts from the main camera. If the hit object's mode mask shares a bit
  * with the global game state, it calls that object's onTouchDown and keeps the object as the
  * pressed target. Later move, stationary and release events go only to that target, whatever lies
@@ -108,8 +108,8 @@
     }
 
     /// <summary>
-    /// Called only from the touch path, for each frame touch 0 is held still; the mouse path never
-    /// raises it.
+    /// Called for each frame the pointer is held still: touch 0 in its Stationary phase, or the
+    /// left mouse button held at the same position as the previous frame.
     /// </summary>
     public virtual void onTouchStationary()
     {
@@ -119,6 +119,10 @@
     {
 
     }
+    /// <summary>
+    /// Called for each frame the held pointer has changed position: touch 0 in its Moved phase,
+    /// or the left mouse button held at a position different from the previous frame.
+    /// </summary>
     public virtual void onTouchMove()
     {
 
@@ -178,6 +182,11 @@
     RaycastHit hit;
     GameObject pressedObject;
     LORVEVIK_TouchMono sptr;
+    /// <summary>
+    /// Mouse position at the last press or move, so a held button that has not moved since is
+    /// raised as stationary rather than move.
+    /// </summary>
+    Vector3 lastMousePosition;
     static Vector3 clickpoint;
     public static Vector3 keyPoint
     {
@@ -208,7 +217,8 @@
 
     void HandleKeyOrTouch()
     {
-        // The platform is matched by its enum name; a platform not listed here dispatches nothing.
+        // The platform is matched by its enum name. iOS and Android read touch 0; every other
+        // platform, desktop players and editors included, reads the left mouse button.
         if ((Application.platform.ToString().Equals("IPhonePlayer")) || (Application.platform.ToString().Equals("Android")))
         {
             if (Input.touchCount > 0)
@@ -237,17 +247,28 @@
                 }
             }
         }
-        else if ((Application.platform.ToString().Equals("WindowsPlayer")) || (Application.platform.ToString().Equals("WindowsEditor")) || (Application.platform.ToString().Equals("OSXEditor")))
-        {
-            // These checks are exclusive. The press frame dispatches only down, each later held
-            // frame dispatches move even without motion, and the release frame dispatches up.
+        else
+        {
+            // These checks are exclusive. The press frame dispatches only down and the release
+            // frame dispatches up. Each held frame in between dispatches move when the pointer
+            // has changed position since the previous frame and stationary when it has not, the
+            // same split the touch path gets from the touch phase.
             if (Input.GetMouseButtonDown(0))
             {
+                lastMousePosition = Input.mousePosition;
                 RayControlDown(Input.mousePosition);
             }
             else if (Input.GetMouseButton(0))
             {
-                RayControlMove(Input.mousePosition);
+                if (Input.mousePosition != lastMousePosition)
+                {
+                    lastMousePosition = Input.mousePosition;
+                    RayControlMove(Input.mousePosition);
+                }
+                else
+                {
+                    RayControlStationary(Input.mousePosition);
+                }
             }
             else if (Input.GetMouseButtonUp(0))
             {
